When scanned walk sheets are reviewed, only confirmed doors are saved. A door that carries marks from the sheet but was never confirmed is left out, and the review data cannot say that this is about to happen: it knows each door's state but gives no count for a page or for the whole import. I want each page and the whole import to report how many doors are confirmed, how many have marks but still wait for confirmation, and how many are blank. Saving and the review window stay as they are for now.

The rule that matters is in the comment on Confirmed: the reviewer has checked this door, and only confirmed doors are saved. That is a sound rule, because handwriting read from a scan should not enter the records unchecked. It has a quiet consequence, though. A door where somebody wrote a name, a phone number or a prayer request, and which the reviewer skipped, is treated exactly like a door where nobody wrote anything. Both have Confirmed set to false, and nothing on the review types separates them.

CanvassReviewSheet holds its doors as a plain list and CanvassReviewBatch holds its sheets as another. Neither can say how far the review has come. Any caller that wants to warn before a save has to walk both levels and decide for itself what makes a door worth warning about. That decision belongs next to the fields it depends on, since whoever adds a field to the door is then most likely to notice it.

So I start with the door. HasMarks answers whether there is anything on it to save: either of the two check marks HasChurchHome and Consent, or any text in Result, First, Last, Phone, Email, PeopleInHome, Interests, Note or Prayer. IsWaiting then means marked and not confirmed, which is precisely the door a save would lose. Keeping the two questions apart lets a caller ask about content without caring about the review state.

What I leave out of HasMarks is as important as what I put in. Street, address, line number and the various ids describe which door it is, so counting them would probably make every matched door look marked. I also leave out DoNotReturn. The form carries it along with the door, but it reads like a standing fact about the address and not an answer written during this visit. ChosenPersonId, ForceNew and ChoiceResolved record how a door is to be matched to a person, so they say nothing about the sheet either.

For the counts I want three numbers that never overlap: confirmed, waiting and blank. Confirmed is tested first, so a blank door that the reviewer has nevertheless confirmed counts as confirmed. That follows the saving rule, which looks at confirmation and not at content. Every door falls into exactly one group, so the three add up to the number of doors. A single percentage would be shorter, but blank doors would hold it down forever, and it would hide the one number that needs action.

I put the numbers in a small readonly struct, CanvassReviewProgress, returned by a Progress method on both the sheet and the batch. The alternative is a separate counting method for each number on each level, which means six methods and repeated walks over the same lists. Another alternative is to store running counters, but the form sets and reads Confirmed directly on the doors, so stored counters would need every setter to report back. Counting on request is always right, and a batch of scanned sheets is small enough that the cost does not matter.

Take a page with four doors. The first is confirmed with First set to "Ann". The second is unconfirmed with Note set to "call in May". The third is unconfirmed with only Consent ticked, and the fourth is untouched. Today the sheet offers the list and nothing more; a caller that counts on Confirmed alone gets one confirmed and three unconfirmed, with no hint that two of those three hold answers. With the change, Progress on that sheet gives Confirmed 1, Waiting 2 and Blank 1. If the batch holds a second page with two untouched doors, its Progress gives 1, 2 and 3.

Text that is only white space does not count as a mark, since a stray space typed into a box is nothing worth a warning. The same test treats a null string as empty, which fits the form, where door strings are already read with a fallback to an empty string. A sheet with no doors gives three zeros. That means a page whose code is not Known, and which therefore probably has no doors, does not show up as waiting; Known already answers that question, and I do not want to mix pages into a count of doors.

I make these methods and not computed properties on purpose. If any of these review types is ever written out by a serializer, a new public property would appear in the output, whereas a method does not. Whether anything does so still has to be checked, but the choice costs nothing. No existing member changes its name, type or default, so the matcher and the form keep compiling and behave as before. The comment on Confirmed gains a pointer to IsWaiting.

Tests should pin down the door first: a fresh door has no marks, each single text or tick makes it marked, white space does not, and DoNotReturn alone does not. Then IsWaiting should turn false once Confirmed is set. For the counts, the four-door page above, a confirmed blank door, an empty sheet and a two-page batch cover the cases. Showing the numbers in the window or asking before a save is a later step.

@@ -102,11 +102,42 @@
         public bool Consent { get; set; }
         public string Note { get; set; } = string.Empty;
         public string Prayer { get; set; } = string.Empty;
-        /// <summary>The reviewer has checked this door; only confirmed doors are saved.</summary>
+        /// <summary>The reviewer has checked this door; only confirmed doors are saved (see <see cref="IsWaiting"/>).</summary>
         public bool Confirmed { get; set; }
         public int ChosenPersonId { get; set; }
         public bool ForceNew { get; set; }
         public bool ChoiceResolved { get; set; }
+
+        /// <summary>The door holds an answer worth saving; where it is and its do-not-return flag do not count.</summary>
+        public bool HasMarks()
+        {
+            if (HasChurchHome || Consent) return true;
+            string[] written = { Result, First, Last, Phone, Email, PeopleInHome, Interests, Note, Prayer };
+            return System.Array.Exists(written, text => !string.IsNullOrWhiteSpace(text));
+        }
+
+        /// <summary>The door has marks but is not confirmed, so a save now would leave it out.</summary>
+        public bool IsWaiting()
+        {
+            return !Confirmed && HasMarks();
+        }
+    }
+
+    /// <summary>How far a review has come, in doors; every door is counted in exactly one group.</summary>
+    public readonly struct CanvassReviewProgress
+    {
+        public CanvassReviewProgress(int confirmed, int waiting, int blank)
+        {
+            Confirmed = confirmed;
+            Waiting = waiting;
+            Blank = blank;
+        }
+
+        public int Confirmed { get; }
+        /// <summary>Doors with marks that nobody has confirmed yet.</summary>
+        public int Waiting { get; }
+        /// <summary>Doors neither marked nor confirmed.</summary>
+        public int Blank { get; }
     }
 
     /// <summary>One scanned page in review: the sheet it was matched to, if any, and its doors.</summary>
@@ -119,6 +150,19 @@
         public bool Known { get; set; }
         public string Street { get; set; } = string.Empty;
         public System.Collections.Generic.List<CanvassReviewDoor> Doors { get; set; } = new System.Collections.Generic.List<CanvassReviewDoor>();
+
+        /// <summary>Counts this page's doors as they stand now.</summary>
+        public CanvassReviewProgress Progress()
+        {
+            int confirmed = 0, waiting = 0, blank = 0;
+            foreach (var door in Doors)
+            {
+                if (door.Confirmed) confirmed++;
+                else if (door.IsWaiting()) waiting++;
+                else blank++;
+            }
+            return new CanvassReviewProgress(confirmed, waiting, blank);
+        }
     }
 
     /// <summary>Every scanned page of one import, with the printed sheets they can be matched to.</summary>
@@ -127,5 +171,19 @@
         public System.Collections.Generic.List<CanvassReviewSheet> Sheets { get; } = new System.Collections.Generic.List<CanvassReviewSheet>();
         public System.Collections.Generic.Dictionary<string, CanvassSheetPage> Catalog { get; } =
             new System.Collections.Generic.Dictionary<string, CanvassSheetPage>(System.StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>Counts the doors of every page as they stand now.</summary>
+        public CanvassReviewProgress Progress()
+        {
+            int confirmed = 0, waiting = 0, blank = 0;
+            foreach (var sheet in Sheets)
+            {
+                var page = sheet.Progress();
+                confirmed += page.Confirmed;
+                waiting += page.Waiting;
+                blank += page.Blank;
+            }
+            return new CanvassReviewProgress(confirmed, waiting, blank);
+        }
     }
 }
